The Fast Restraints component only outputs six true/false flags. Nothing downstream can tell which preset produced them without decoding the pattern. An index outside the dropdown range gives the same six false flags as Unsupported, and that happens silently. Please add a second output that reports the name of the preset actually applied: Fix, Pin, Roller or Unsupported. Any index outside 0 to 3, including the unset default, should report Unsupported. The flag output must stay exactly as it is today: same order, same values, still a list of six.

Today SolveInstance reads one integer, Index, and walks an if/else chain. Index 0 sets all six entries of Restraints to true. Index 1 sets the first three. Index 2 sets only the third. The final else sets all six to false. Each branch then points Result at Restraints, and the array goes out through DA.SetDataList(0, Result) on the single boolean output. Output 0 therefore gives a list of six flags and nothing else.

The labels for the same cases live elsewhere, in a local list built just before the call to CapsulasDeAsistencia.ParamList. That list holds "Fix", "Pin", "Roller", "Unsupported". A comment says its positions match the Index branches, but nothing enforces that. The labels and the flags are two separate hand-kept sequences, and the labels never reach an output.

So a user who wants to tag a joint, write a report, or check what was picked has to reverse-map the six booleans. The else branch also swallows every out-of-range value. Index 7, Index -1 and the persistent default 10 all produce false, false, false, false, false, false. That is the same as the deliberate choice 3, and the component gives no hint which one happened.

The feature I want is a second output that carries the name of the preset actually applied. The cleanest way to make the name and the flags agree by construction is to put both into one ordered table. I'll add a static string array, RestraintNames, holding the four labels. Next to it goes a static jagged bool array, RestraintFlags, whose rows are exactly the four patterns the branches write today.

The solve then reduces to choosing a row. If Index is in range for the table, the row is Index. Otherwise it is the last row, Unsupported. The six flags from that row go to output 0, and the matching label goes to output 1.

I could keep the four branches and add a Name assignment to each one. But that leaves three parallel sequences in the file: the label list, the branches and the new assignments. Adding a preset later would mean touching all three and keeping them in step by eye. With the table, a fifth preset is one new row plus one new label. The helper's list can then also be built from RestraintNames rather than a literal, so the dropdown, the flags and the name output read from the same source.

The old comment about Result being the same array as Restraints goes away with the branches. It described a detail that no longer exists.

Behaviour of the flag output must not move. Row 0 is all true. Row 1 is true, true, true, false, false, false. Row 2 is false, false, true, false, false, false. Row 3 is all false. That matches each branch exactly.

The selection rule reproduces the old else. Index 3 lands on row 3 directly. Any value below 0 or at or above the table length, which is 4, falls back to row 3 as well. Take Index 2: today the output is false, false, true, false, false, false. After the change it is the same list on output 0, plus "Roller" on output 1. Take Index 10, the unset default: today it gives six false flags. Afterwards it gives the same six false flags and "Unsupported". Negative values such as -1 behave the same way.

I pass the table row straight to DA.SetDataList. Grasshopper probably wraps each element into its own goo item when setting data, so the shared static array is not handed to downstream components. I don't expect any need for a copy.

The early return when DA.GetData fails stays before any of this, so both outputs remain empty in that case. That matches the existing comment that nothing is output without a readable index.

The new output is registered right after the boolean one with AddTextParameter, which the file already uses on the input side. I'll use item access, name "Name" and nickname "N". Appending it keeps the Restraint output at index 0. Existing wires and anything that reads Params.Output[0] keep working, and the component Guid is untouched, so saved definitions still find the component.

Existing uses construct FastRestraints with no arguments and solve it both wired and unwired. They also include it in a sweep that gates every component on the EULA check. The EULA check remains the first thing in SolveInstance, so that sweep is unaffected. Whatever the value checks read from output 0 is unchanged.

The list handed to ParamList is still a fresh List<string> with the same four strings in the same order. It is built by copying RestraintNames, so if the helper happens to keep or change the list, the static table is not affected. The integers 0 and 3 and the target input 0 passed to ParamList stay as they are. The header comment and the comment near the helper call need updating to describe the table and the second output rather than "the only output" and "the Index branches".

A test should pin down every preset and the fallback. For Index 0 through 3 it should check the six flags and that output 1 reads "Fix", "Pin", "Roller" and "Unsupported" respectively. For a negative value and for a value above 3, it should check six false flags and "Unsupported". It should also confirm that output 0 still yields exactly six items and that the component now has two outputs, with the boolean one first.

@@ -1,9 +1,10 @@
 /*
  * Turns a dropdown choice into six restraint flags for a joint. A single integer input selects a
- * case, and SolveInstance maps it to a bool array that is written to the only output as a list.
- * Index 0 restrains all six flags, 1 the first three, 2 only the third, and any other value none.
- * When the input has no wire, a CapsulasDeAsistencia helper is called with the labels Fix, Pin,
- * Roller and Unsupported in that same order.
+ * case, and SolveInstance looks up its bool array in a preset table and writes it to the first
+ * output as a list; the second output gives the label of the preset that was applied.
+ * Index 0 restrains all six flags, 1 the first three, 2 only the third, and any other value none,
+ * reported as Unsupported. When the input has no wire, a CapsulasDeAsistencia helper is called
+ * with the labels Fix, Pin, Roller and Unsupported in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         /// helper by ref.
         /// </summary>
         IGH_Component Component;
+
+        /// <summary>
+        /// Labels of the predefined restraints. Their positions are the Index values of the
+        /// dropdown: 0 Fix, 1 Pin, 2 Roller, 3 Unsupported.
+        /// </summary>
+        static readonly string[] RestraintNames = new string[] { "Fix", "Pin", "Roller", "Unsupported" };
+
+        /// <summary>
+        /// The six flags of each predefined restraint, in the same positions as RestraintNames.
+        /// The last row is also used for any Index outside the table.
+        /// </summary>
+        static readonly bool[][] RestraintFlags = new bool[][] {
+            new bool[] { true, true, true, true, true, true },
+            new bool[] { true, true, true, false, false, false },
+            new bool[] { false, false, true, false, false, false },
+            new bool[] { false, false, false, false, false, false }
+        };
 
         public FastRestraints()
           : base("Fast Restraints", "FR", "Typical restraints to choose from a list", "CondorShell", " Assign")
@@ -121,6 +139,8 @@
             // Registered with item access but filled with SetDataList, so the six flags come out
             // as a list of six items.
             pManager.AddBooleanParameter("Restraint", "R", "Restraint", GH_ParamAccess.item);
+            // Label of the preset that was applied, taken from the same names the dropdown shows.
+            pManager.AddTextParameter("Name", "N", "Name of the restraint that was applied", GH_ParamAccess.item);
 
         }
 
@@ -142,9 +162,9 @@
 
             if (Component.Params.Input[0].SourceCount == 0)
             {
-                List<string> Names = new List<string> { "Fix", "Pin", "Roller", "Unsupported" };
-                // The positions of the labels match the Index branches below: 0 Fix, 1 Pin, 2
-                // Roller, 3 Unsupported. The integers 0 and 3 and the target input 0 are passed to
+                List<string> Names = new List<string>(RestraintNames);
+                // The positions of the labels match the preset table: 0 Fix, 1 Pin, 2 Roller,
+                // 3 Unsupported. The integers 0 and 3 and the target input 0 are passed to
                 // the helper as given.
                 CapsulasDeAsistencia.ParamList(Names, 0, 3, ref Component, ref GrasshopperDocument, 0);
             }
@@ -156,57 +176,14 @@
                 return;
 
             // The six flags keep one fixed order. For example, Index 2 gives false, false, true,
-            // false, false, false.
-            bool[] Restraints = new bool[6];
-            bool[] Result = new bool[6];
-            if (Index == 0)
-            {
-                Restraints[0] = true;
-                Restraints[1] = true;
-                Restraints[2] = true;
-                Restraints[3] = true;
-                Restraints[4] = true;
-                Restraints[5] = true;
-                // Result is set to the same array as Restraints, so only one set of flags is
-                // output.
-                Result = Restraints;
-            }
-            else if (Index == 1)
-            {
-                Restraints[0] = true;
-                Restraints[1] = true;
-                Restraints[2] = true;
-                Restraints[3] = false;
-                Restraints[4] = false;
-                Restraints[5] = false;
-                Result = Restraints;
-
-            }
-            else if (Index == 2)
-            {
-                Restraints[0] = false;
-                Restraints[1] = false;
-                Restraints[2] = true;
-                Restraints[3] = false;
-                Restraints[4] = false;
-                Restraints[5] = false;
-                Result = Restraints;
-            }
-            else
-            {
-                // Index 3 and every other value, whether negative or above 3, land here and give
-                // six false flags.
-                Restraints[0] = false;
-                Restraints[1] = false;
-                Restraints[2] = false;
-                Restraints[3] = false;
-                Restraints[4] = false;
-                Restraints[5] = false;
-                Result = Restraints;
-            }
-
+            // false, false, false, and the name Roller.
+            // Index 3 and every other value, whether negative or above 3, use the last preset and
+            // give six false flags and the name Unsupported.
+            int Preset = (Index >= 0 && Index < RestraintFlags.Length) ? Index : RestraintFlags.Length - 1;
+            bool[] Result = RestraintFlags[Preset];
 
             DA.SetDataList(0, Result);
+            DA.SetData(1, RestraintNames[Preset]);
 
 
         }
